UI elements are told when a mouse button goes down over them and when one comes up over them, but never that a click took place. A button pressed elsewhere, dragged onto an element and released there looks the same as a real click, and double clicks cannot be recognised. Derived elements should be able to react to a completed click: press and release of the same button on the same element, without leaving it or dragging noticeably. They should also learn how many clicks came in quick succession. Existing press and release notifications must keep working as they do now.

The base class reports mouse buttons as two separate facts. When the pressed state has input it calls OnUserInterfaceObjectMouseButtonDown, and when the released state has input it calls OnUserInterfaceObjectMouseButtonUp. Each MouseInputState describes a single frame, and nothing links a release to the press that came before it.

That link is what a clickable element usually needs. Suppose the left button goes down over one element, the pointer slides onto a second one, and the button comes up there. The second element gets OnUserInterfaceObjectMouseButtonUp with LeftMouseButton true and a world position, exactly what it gets after a genuine click. An override that acts on the release fires by accident, and one that acts on the press gives the player no way to back out.

A derived class could remember the press itself, but every one of them would have to repeat the same bookkeeping, including the awkward parts about leaving, disabling and blocked selection. I also know that ViewControl seals both the down and up overrides, and AgentUserInterfaceObject seals the down one, so classes below them cannot add that tracking there. A separate virtual hook on the base class, OnUserInterfaceObjectMouseClick, stays open to all of them.

I leave the two existing callbacks alone rather than filtering releases that lack a matching press. Some override may well depend on seeing a release that started elsewhere, for instance as a drop target. The click is therefore an additional callback that arrives after the up callback, and its default body is empty, so an element that does not override it behaves as before.

The payload stays MouseInputState, with one new field, ClickCount. It is a plain struct filled by field, so an extra member does not disturb code that reads the others. In the down and up callbacks the count stays at 0, and in a click it starts at 1. The comment above the struct says that ProcessOnMouseOver builds one instance for presses and one for releases; that is no longer the whole story, so it has to mention the click states too.

Tracking is per button. Left and right can be released in the same frame, and one may be the second click of a double while the other is a first click or the end of a drag. A single combined state could not carry two counts, so I report one click per button, each with exactly one button flag set. The indices follow the numbering that Unity's Input uses: 0 for left, 1 for right and 2 for middle.

A press stores the pointer's screen position. On release I compare the two positions in pixels and treat anything beyond 10 as a drag. A press at (100, 100) released at (106, 108) has moved exactly 10 and still counts, because the comparison is strictly greater than. A release at (140, 100) has moved 40, so the up callback still arrives but no click does. I measure on screen rather than through WorldInputPosition because hand tremor is a screen matter, and a world distance would change meaning with the camera.

For the count I compare the time of this click with that of the previous one on the same button, using an interval of 0.3 seconds measured between releases. Clicks completed at 5.0 and 5.2 seconds arrive with counts 1 and 2; a third at 5.6 is 0.4 later and starts again at 1. Today those three releases give three up callbacks that differ in nothing that speaks of timing. I take Time.realtimeSinceStartup rather than the scaled game time, since an interface probably has to respond while the game is paused or slowed.

The count does not stop at 2. An element that wants double clicks checks for 2, and one that wants triple clicks can check for 3. The first click of a double is reported straight away with count 1 instead of being held back until the interval has passed, because waiting would make every single click feel slow. The price is that an element using both must accept the single action happening first.

Forgetting a press matters as much as recording it. Once the pointer leaves, the button can be released and pressed again anywhere without this element hearing about it, so a remembered press becomes unreliable. ProcessOnMouseExit therefore drops all click progress before it runs the exit callback. The cost is that pressing, sliding off and sliding back on before releasing does not count as a click, which I prefer to an occasional false one.

Blocked selection has the same trap without the pointer moving at all. If the element stops accepting input between press and release, the release goes unnoticed and the old press would wait for some later release whose own press was also ignored. An else branch on the check that guards the button handling clears the progress in that case. OnDisable does the same, next to where it already resets isMouseOver.

Order inside the handling needs care, because callbacks can do anything, including disabling the element. I record the press before calling the down callback, so that a handler which disables the element also wipes the record through OnDisable. On release the up callback runs first; if it disables the element, the press is gone and no click follows. In the click step the tracker is fully updated before the hook is called, so nothing is written back after a handler has cleared it.

One ambiguity remains: a button can report both down and up within a single frame. The existing order handles down first and up second, so a very quick tap yields a press and then a click, which is the likely meaning. If the frame really held a release followed by a new press, that new press is consumed and its own release yields no click. I accept that, as it needs a very slow frame. Likewise, two quick clicks at opposite ends of a wide element count as a double, since only the movement within each click is limited.

Tests should pin down that a release without a press on the element produces the up callback and no click, and that a press and release in place produce down, up and click in that order with count 1. They should cover movement at exactly 10 pixels and just beyond it, a second click inside and outside the interval, and a drag resetting the count. Leaving, disabling and blocked selection between press and release should each suppress the click, and two buttons released together should give two separate clicks. Button input and time come straight from Unity, so these probably have to be play-mode checks.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Button flags hold either pressed-this-frame or released-this-frame state, never both.
-    /// ProcessOnMouseOver builds one instance of each.
+    /// ProcessOnMouseOver builds one instance of each. A completed click gets an instance of its
+    /// own, with only the clicked button's flag set.
     /// </summary>
     public struct MouseInputState
     {
@@ -29,6 +30,11 @@
         public bool MiddleMouseButton;
         public Vector3 WorldInputPosition;
         public float MouseWheel;
+        /// <summary>
+        /// Clicks of the same button in quick succession, starting at 1. Only set for
+        /// OnUserInterfaceObjectMouseClick; the down and up callbacks leave it at 0.
+        /// </summary>
+        public int ClickCount;
 
         public bool HasInput
         {
@@ -60,6 +66,33 @@
         public Matrix4x4 Matrix;
     }
 
+    /// <summary>
+    /// Click progress of one mouse button on this object. The default value means that no press is
+    /// pending and that the next click counts as the first.
+    /// </summary>
+    private struct MouseClickTracker
+    {
+        public bool IsPressed;
+        public Vector3 PressScreenPosition;
+        public int ClickCount;
+        public float LastClickTime;
+    }
+
+    private const int MouseButtonCount = 3;
+    /// <summary>
+    /// Longest time in real seconds between two clicks that still count as successive.
+    /// </summary>
+    private const float MultiClickInterval = 0.3f;
+    /// <summary>
+    /// Furthest distance in screen pixels between press and release. Anything beyond is a drag.
+    /// </summary>
+    private const float MaxClickMovement = 10f;
+
+    /// <summary>
+    /// Indexed by Unity's mouse button numbers: 0 left, 1 right, 2 middle.
+    /// </summary>
+    private readonly MouseClickTracker[] mouseClickTrackers = new MouseClickTracker[MouseButtonCount];
+
     private Renderer uiRenderer;
     private MaterialPropertyBlock uiPropertyBlock;
     private Dictionary<string, int> uiPropertyIndex;
@@ -231,6 +264,7 @@
     private void OnDisable()
     {
         isMouseOver = false; // Just to be safe...
+        ResetMouseClicks();
         OnUserInterfaceDisable();
     }
 
@@ -284,14 +318,23 @@
 
                 if (pressedInputState.HasInput)
                 {
+                    // Recorded first, so a callback that disables this object also drops the press.
+                    RecordMousePresses(pressedInputState, mousePosition);
                     OnUserInterfaceObjectMouseButtonDown(pressedInputState);
                 }
 
                 if (releasedInputState.HasInput)
                 {
                     OnUserInterfaceObjectMouseButtonUp(releasedInputState);
-                }
-            }
+                    ReportMouseClicks(releasedInputState, mousePosition);
+                }
+            }
+        }
+        else
+        {
+            // A release can go unnoticed while input is ignored, so a pending press must not wait
+            // for a later, unrelated release.
+            ResetMouseClicks();
         }
     }
 
@@ -305,7 +348,85 @@
         UserInterfaceManager.SetOverUserInterfaceElementState(false);
 
         this.isMouseOver = false;
+        // Once the pointer is elsewhere, releases are no longer seen here.
+        ResetMouseClicks();
         OnUserInterfaceObjectMouseExit();
+    }
+
+    private static bool IsMouseButtonSet(MouseInputState inputState, int button)
+    {
+        switch (button)
+        {
+            case 0:
+                return inputState.LeftMouseButton;
+            case 1:
+                return inputState.RightMouseButton;
+            case 2:
+                return inputState.MiddleMouseButton;
+            default:
+                return false;
+        }
+    }
+
+    private void RecordMousePresses(MouseInputState pressedInputState, Vector3 mousePosition)
+    {
+        for (int i = 0; i < MouseButtonCount; ++i)
+        {
+            if (IsMouseButtonSet(pressedInputState, i))
+            {
+                mouseClickTrackers[i].IsPressed = true;
+                mouseClickTrackers[i].PressScreenPosition = mousePosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises one click per released button whose press also happened on this object. Buttons are
+    /// reported separately because their click counts can differ.
+    /// </summary>
+    private void ReportMouseClicks(MouseInputState releasedInputState, Vector3 mousePosition)
+    {
+        for (int i = 0; i < MouseButtonCount; ++i)
+        {
+            if (!IsMouseButtonSet(releasedInputState, i) || !mouseClickTrackers[i].IsPressed)
+            {
+                continue;
+            }
+
+            mouseClickTrackers[i].IsPressed = false;
+
+            Vector2 movement = mousePosition - mouseClickTrackers[i].PressScreenPosition;
+            if (movement.sqrMagnitude > MaxClickMovement * MaxClickMovement)
+            {
+                // A drag is no click, and it also ends a run of successive clicks.
+                mouseClickTrackers[i].ClickCount = 0;
+                continue;
+            }
+
+            // Real time, so that clicks work the same while the game is paused or slowed.
+            float now = Time.realtimeSinceStartup;
+            if (now - mouseClickTrackers[i].LastClickTime > MultiClickInterval)
+            {
+                mouseClickTrackers[i].ClickCount = 0;
+            }
+
+            ++mouseClickTrackers[i].ClickCount;
+            mouseClickTrackers[i].LastClickTime = now;
+
+            OnUserInterfaceObjectMouseClick(new MouseInputState()
+            {
+                LeftMouseButton = (i == 0),
+                RightMouseButton = (i == 1),
+                MiddleMouseButton = (i == 2),
+                WorldInputPosition = releasedInputState.WorldInputPosition,
+                ClickCount = mouseClickTrackers[i].ClickCount
+            });
+        }
+    }
+
+    private void ResetMouseClicks()
+    {
+        System.Array.Clear(mouseClickTrackers, 0, mouseClickTrackers.Length);
     }
 
     /// <summary>
@@ -715,6 +836,15 @@
     {
     }
 
+    /// <summary>
+    /// Called after OnUserInterfaceObjectMouseButtonUp when the same button was also pressed on
+    /// this object, without the pointer leaving or dragging in between. A double click arrives as
+    /// two calls, with ClickCount 1 and then 2.
+    /// </summary>
+    protected virtual void OnUserInterfaceObjectMouseClick(MouseInputState inputState)
+    {
+    }
+
     protected virtual void OnUserInterfaceObjectAwake()
     {
     }
